When badge holders or the host stand close together on screen, their crowns, badges and names are painted over each other and none of them can be read. This is worst in a crowd, which is when the labels matter most. Labels that would cover each other should be spread upwards so that each stays legible. The player nearest the camera keeps the usual spot above the head. A label with no room left below the top of the screen should stay where it is today, with nearer names painted over it. Labels that cover nothing must not move.

Draw handles one player at a time. For each it works out left and y from the projected head position, then at once paints the crown, the badge and the name there. Nothing remembers where earlier labels went, so when two heads project close together the second label lands straight on top of the first. The order is whatever FindObjectsOfType returns, so which name ends up on top has nothing to do with who is nearer.

Two players make this concrete. The screen is 1080 pixels high. The first, with badge and crown and a 100-pixel name, projects to x 800, y 500. The row is 143 pixels wide, so left is 728.5 and y is 557; after the crown and badge the name starts at 771.5. The second, with a badge only and an 80-pixel name, projects to x 820, y 510. Its left is 769.5 and its y is 547. Each name label is 21 pixels high, so the second spans 547 to 568 and the first 557 to 578, and the two texts run through each other.

A label can only avoid the others once all their positions are known, so measuring and painting have to be separated. The first pass does the same arithmetic as now but stores the result in a Row. A second pass settles the positions and paints. The painting itself barely changes: the same rectangles, the same crown style and the same texture call, only fed from the stored row.

I sort the rows by screen.z, the depth WorldToScreenPoint already gives, so the nearest comes first and is never moved. Distance from the local player would be another candidate, but what overlaps is a matter of the camera's view, and the depth is already at hand. Shifting sideways would be the other direction to try, but rows are wide and low: clearing one sideways can take well over a hundred pixels, and then it is no longer clear whose head the name belongs to. Moving up costs 25 pixels per row and keeps the label over its owner.

The extent of a row has to match what is painted. The crown begins 3 pixels above y, and the name label ends 21 below it, which makes 24 in all. So two rows collide when their tops are less than 24 apart and their horizontal spans cross. The name label is also given 5 pixels more than the text needs, so I count those in the stored width. A row without a crown is treated as equally high, which is slightly generous but keeps the rule simple.

A colliding row goes 25 pixels above the one it hits, not 24. Besides leaving a pixel of air, this keeps rounding from making the same pair look as if it still collides, which would make the search go round for ever. After each move the check starts again from the nearest row, because the new spot may hit one that was clear before. It must end: once a row has been lifted above another it only goes higher, so it cannot hit that one twice.

With the two players above, say at depths 8 and 12, the first stays at 557. The second is 10 pixels away vertically and crosses it horizontally, so its top becomes 532. Its name now ends at 553, while the first player's crown begins at 554. A third player farther back, at x 800 and y 540, starts at 517, only 15 from the second row's new place, so it goes to 507. If the second were absent it would stay at 517, since 40 pixels from the first is enough.

Near the top of the screen the stack can run out of room. Two heads at y 1050 on that same screen both give a top of 7, and lifting one yields -18. Hiding the label would lose information the player gets today, so a row whose search ends above zero keeps its own position instead. To make that fallback sensible I paint from the farthest row to the nearest, so a nearer name is painted last and lies on top.

Splitting the passes raises a question about failures. Today a throw while handling one player stops the loop, but the labels already painted that frame remain. If collecting and painting shared a single try, one bad player would blank every label. So collecting gets its own catch with the same warning text, and the rows gathered before the failure still go on to be painted. The painting keeps the existing catch. The one visible consequence is that a frame in which both passes fail would log two warnings rather than one.

The plugin creates one PeerWorldBadge and calls Draw with itself, and none of that changes. Since the object lives on between repaints, the row list can be a field, provided it is cleared before each search; otherwise old labels would linger. One effect I accept is that two overlapping players who keep trading places in depth will also trade places in the stack. Smoothing that would need state carried across frames, which seems too much for labels that should follow heads directly.

Tests should pin down the placement: a lone row and two rows side by side keep their positions, two crossing rows end up 25 apart with the nearer unmoved, and three in a heap end with no pair colliding. Tops exactly 24 apart must count as clear. The no-room case should leave the row at its starting top. A failure partway through collecting should still paint the earlier rows. The painting itself is probably best checked in the game with a few players standing together.

@@ -1,11 +1,13 @@
 /*
  * Each repaint, finds every object of the game's Player type within 35 units of the local player.
  * For each one the plugin reports as a badge holder or as host, it draws a crown, a badge texture
- * and the name, centred above their head. Draw must be called during GUI event handling. It
+ * and the name, centred above their head. Rows that would cover each other are stacked upwards,
+ * the nearest player keeping the lowest place. Draw must be called during GUI event handling. It
  * returns early unless the event is a Repaint and the camera, Player type and local player all
  * resolve.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeltaVik
@@ -18,6 +20,16 @@
         /// call.
         /// </summary>
         private GUIStyle nameStyle;
+
+        private readonly List<Row> rows = new List<Row>();
+
+        // One player's label in GUI pixels, measured but not yet drawn.
+        private sealed class Row
+        {
+            internal string Name;
+            internal bool Host;
+            internal float Depth, Left, Top, Width, NameWidth, IconWidth;
+        }
 
         internal void Draw(Plugin plugin)
         {
@@ -47,6 +59,7 @@
             }
             try
             {
+                rows.Clear();
                 UnityEngine.Object[] players = UnityEngine.Object.FindObjectsOfType(playerType);
                 for (int i = 0; i < players.Length; i++)
                 {
@@ -77,11 +90,33 @@
                     float iconWidth = badgePeer && badge != null ? 21f : 0f;
                     // Centres the whole row: for a 100-pixel name with badge and crown, 100 + 21 +
                     // 22 = 143, so left = x - 71.5.
-                    float left = screen.x - (width + iconWidth + (host ? 22f : 0f)) * 0.5f;
+                    float rowWidth = width + iconWidth + (host ? 22f : 0f);
+                    float left = screen.x - rowWidth * 0.5f;
                     // GUI rectangles count y from the top while screen points count from the
                     // bottom, so y is flipped, then raised 23 pixels.
                     float y = Screen.height - screen.y - 23f;
-                    if (host)
+                    rows.Add(new Row
+                    {
+                        Name = name, Host = host, Depth = screen.z, Left = left, Top = y,
+                        Width = rowWidth + 5f, NameWidth = width, IconWidth = iconWidth
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure ends the search only; rows collected before it are still drawn.
+                plugin.LogInternalWarning("Name badge: " + exception.GetType().Name);
+            }
+            try
+            {
+                StackRows();
+                // Farthest first, so where rows still overlap the nearer name ends up on top.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    Row row = rows[i];
+                    float left = row.Left;
+                    float y = row.Top;
+                    if (row.Host)
                     {
                         GUIStyle crownStyle = new GUIStyle(nameStyle);
                         crownStyle.fontSize = 21;
@@ -89,11 +124,11 @@
                         GUI.Label(new Rect(left, y - 3f, 22f, 24f), "♕", crownStyle);
                         left += 22f;
                     }
-                    if (iconWidth > 0f)
+                    if (row.IconWidth > 0f)
                     {
                         GUI.DrawTexture(new Rect(left, y + 1f, 18f, 18f), badge, ScaleMode.ScaleToFit, true);
                     }
-                    GUI.Label(new Rect(left + iconWidth, y, width + 5f, 21f), name, nameStyle);
+                    GUI.Label(new Rect(left + row.IconWidth, y, row.NameWidth + 5f, 21f), row.Name, nameStyle);
                 }
             }
             catch (Exception exception)
@@ -103,5 +138,32 @@
                 plugin.LogInternalWarning("Name badge: " + exception.GetType().Name);
             }
         }
+
+        // Sorts the rows nearest first and lifts each one clear of the nearer rows it would cover.
+        // A row is 24 pixels high including its crown; stacked rows sit 25 pixels apart.
+        private void StackRows()
+        {
+            rows.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Row row = rows[i];
+                float top = row.Top;
+                for (int j = 0; j < i; j++)
+                {
+                    Row placed = rows[j];
+                    if (row.Left < placed.Left + placed.Width && placed.Left < row.Left + row.Width && Mathf.Abs(top - placed.Top) < 24f)
+                    {
+                        // The new place may hit a row already checked, so start over.
+                        top = placed.Top - 25f;
+                        j = -1;
+                    }
+                }
+                // With no room left below the top of the screen the row stays where it was.
+                if (top >= 0f)
+                {
+                    row.Top = top;
+                }
+            }
+        }
     }
 }
